When a waiting craft finishes, the player is not told. The tick that brings the countdown to zero leaves the running sound, running sprite and animation going until someone collects, and a highlighted structure's details still say it is working. The details never say how long is left, and loading a game does not bring the running sound back.

Sound, sprite and details should follow the batch: running effects only while a started batch has time left, once per run and also after loading, with remaining hours and minutes in the working text. Saved data and IsRunning keep their meaning.

The countdown and the things the player perceives are only loosely tied together here. Insert, Start, Stop and Take each call RefreshSprite and then refresh the detail text if the parent is highlighted, so anything a worker does is reflected. OnMinuteTickAction is the exception: it lowers the timer, clamps it at zero and returns. The most interesting moment in the life of a batch, its completion, happens exactly there, and nothing is refreshed.

The second half of the cause is the condition in RefreshSprite. It shows set ID 2 and turns the animation on when the structure is full and isRunning is set, without looking at the timer. So calling RefreshSprite from the tick would not be enough: a finished batch is still full, and isRunning stays true until Stop is called, so the same running picture would be chosen again. The sound has the same weakness, since Start begins it and only Stop ends it.

Take a structure with a separate running visual, a sound and minutesForSingleCraft of 2. After Insert and Start the timer is 2, the set ID is 2, the animation is on and the sound has been started. Two ticks with minutesPassed 1 bring the timer to 0. Under the present lines the set ID stays 2, the animation stays on, StopSFX is not called, and a highlighted structure keeps whatever text was last built, which is the working one. With the new lines the second tick calls StopSFX, sets ID 1, turns the animation off and rebuilds the text, which now takes the finished branch.

The tempting small fix is to call Stop from the tick when the timer reaches zero. I decide against it because it clears isRunning, which is both saved and returned by IsRunning. The collecting activity checks IsFinished and calls Stop and then Take itself, so it would probably survive, but any other code that asks IsRunning about a finished batch would get a new answer. The flag records that someone started the structure; whether there is still work to show is a different question, and I would rather derive it.

So I want one private question, IsBeingWorked: full, running, and timer above zero. The running sprite, the animation and the running sound all depend on it. A single RefreshPresentation then brings sound, sprite and detail text in line, and every state change calls it, including the tick that finishes a batch. That also removes the highlighted check that is written out four times, and a future state change has one obvious thing to call.

The sound needs a little more than the sprite. Setting the same set ID twice is presumably harmless, but calling PlaySFX twice may restart a sound or layer it. I therefore keep a flag for whether this behavior has its running sound on, and call PlaySFX or StopSFX only when the wanted state differs from it. The null check on onRunningSFX stays, so a structure without a sound never touches either method.

This shifts a few corner cases, on purpose. Start on an empty structure plays the sound today although there is nothing to craft; now it stays silent, and the sound begins when Insert supplies a batch. A second Start during the same run no longer plays the sound again. Take without a preceding Stop can no longer leave a sound going on an empty structure, because the sound has already ended with the batch. The storing activity calls Insert and then Start, so it hears the sound at the same moment as before, provided the batch has time on it.

A batch whose minutesForSingleCraft is 0 is finished as soon as Insert returns. Today a following Start still plays the sound and shows set ID 2 for something that has no work left. With IsBeingWorked false, Start leaves it at set ID 1 and silent, which is the truth. Inserting into a finished structure that is still marked running goes the other way: the timer is refilled, IsBeingWorked becomes true again, and sound and animation come back without another Start.

Loading is the same problem seen from the other end. AfterLoadingFinished subscribes to the minute tick and does nothing else, so a structure saved in the middle of a batch resumes its countdown but nothing here starts its sound. The sound flag starts out false in a fresh object, so refreshing the sound once after the subscription plays it exactly when the loaded batch is being worked. I refresh the sprite there as well, because a game saved with a finished but uncollected batch may hold the old running look. Whether the parent restores its set ID itself I still have to check, but setting it to the derived value is right in both cases.

I leave the detail text out of that loading step. Nothing is likely to be highlighted at that point, and I would rather not lean on UIManager.instance being ready while loading is still wrapping up. Whatever the player highlights afterwards presumably asks for its text anew anyway.

For the remaining time I append it to the existing working text instead of introducing another localization key, since a key with no entry in the language tables would be worse than none. Digits in the form hours, colon, two-digit minutes need no translation. A timer of 125 reads as the working text followed by (2:05); today it is the working text alone. The empty and finished texts stay as they are.

Once a number is on screen it has to move, so a tick that lowers the timer without finishing the batch refreshes the detail text too, for a highlighted structure only. From 125, a tick with minutesPassed 1 gives (2:04). A structure that requires running and has been stopped leaves the tick handler early, as it effectively does now, so its number stands still, which is a fair picture of a paused batch. An empty or already finished structure also leaves early and triggers no refreshes.

The timer arithmetic itself must not change. A timer of 3 with 5 minutes passed still ends at 0, and the rule about requiresRunningForProgress is the same condition written in one line. A structure without a separate running visual keeps its two set IDs and its animation is still never toggled. For such a structure the gain is the sound ending on time and the text changing at completion.

Tests should pin down the finishing tick: set ID 1, animation off, one StopSFX call, and IsRunning still true until Stop. Next to that belong Start before Insert producing exactly one PlaySFX, issued on Insert; two Starts producing one; Stop and Take after completion producing no further StopSFX; and a loaded running batch with time left playing its sound after AfterLoadingFinished, while a loaded finished one stays silent. For the text, 125 should give (2:05), and a timer of 5 should give (0:05), which guards the zero padding.

@@ -2,8 +2,10 @@
  * Holds one batch for a structure and counts its recipe time down in minutes. Insert fills it and
  * sets the timer, the minute tick lowers the timer (only while Start has set it running, if so
  * configured), and Take empties it once the timer reaches zero. AfterLoadingFinished subscribes to
- * the game's minute tick and OnDestroy unsubscribes. State changes call RefreshSprite, which shows
- * empty, full or running on the parent; only the timer and the two flags are saved.
+ * the game's minute tick and shows the loaded state; OnDestroy unsubscribes. State changes,
+ * including the tick that finishes a batch, call RefreshPresentation, which brings the running
+ * sound, the sprite and the detail text in line with the batch. Only the timer and the two flags
+ * are saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,10 +47,15 @@
         private bool requiresRunningForProgress;
         private bool hasSeparateRunningVisual;
         private SFXData onRunningSFX;
+        /// <summary>
+        /// Whether this behavior has switched the running sound on. Not saved: after loading the
+        /// sound is started again if the batch is still being worked.
+        /// </summary>
+        private bool isRunningSFXPlaying;
 
         // setId 0: inactive (empty)
-        // setId 1: full
-        // setID 2: active (full and running) (optional)
+        // setId 1: full (waiting to be started, or finished)
+        // setID 2: active (full, running and time left) (optional)
         public WaitCraftingBehavior(Structure parent, ProductionRecipe recipe, bool hasSeparateRunningVisual, bool requiresRunningForProgress, 
             SFXData onRunningSFX = null)
         {
@@ -109,6 +116,10 @@
             // The tick subscription is made only here, after loading, so countdowns do not run
             // against half-loaded state.
             GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
+
+            // Loading only sets the fields, so sound and sprite have to catch up with them here.
+            RefreshRunningSFX();
+            RefreshSprite();
             yield break;
         }
 
@@ -125,6 +136,8 @@
             else if(timer != 0)
             {
                 behaviorText += LocalizationManager.GetUIText("UI_Tooltip_WaitCraftingBehavior_Working");
+                // Remaining time as hours:minutes, e.g. 125 minutes gives (2:05).
+                behaviorText += string.Format(" ({0}:{1:00})", timer / 60, timer % 60);
             }
             else
             {
@@ -155,106 +168,128 @@
         {
             isFull = true;
             timer = minutesForSingleCraft;
+            RefreshPresentation();
+        }
+
+        /// <summary>
+        /// Marks the structure as running until Stop is called, even past the end of the batch.
+        /// The running sound and visual show only while there is a batch with time left.
+        /// </summary>
+        public void Start()
+        {
+            isRunning = true;
+            RefreshPresentation();
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+            RefreshPresentation();
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the batch is finished; callers hand out the
+        /// product only on true.
+        /// </summary>
+        public bool Take()
+        {
+            if (IsFinished())
+            {
+                isFull = false;
+                RefreshPresentation();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subtracts the elapsed minutes and clamps at 0, e.g. timer 3 with 5 minutes passed
+        /// becomes 0. The tick that reaches 0 also ends the running sound and visual; any other
+        /// one only updates the remaining time in the detail text.
+        /// </summary>
+        public void OnMinuteTickAction(uint minutes, uint minutesPassed)
+        {
+            bool canProgress = IsFull() && (requiresRunningForProgress == false || isRunning);
+            if (canProgress == false || timer <= 0)
+            {
+                return;
+            }
+
+            timer -= (int)minutesPassed;
+            if (timer <= 0)
+            {
+                timer = 0;
+                RefreshPresentation();
+            }
+            else
+            {
+                RefreshDetailText();
+            }
+        }
+
+        /// <summary>
+        /// True while a started batch still has time left. A finished batch is no longer being
+        /// worked, although isRunning stays set until Stop.
+        /// </summary>
+        private bool IsBeingWorked()
+        {
+            return isFull && isRunning && timer > 0;
+        }
+
+        /// <summary>
+        /// Brings everything the player sees and hears in line with the batch. To be called after
+        /// every change of isFull or isRunning, and when the timer is set or runs out.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            RefreshRunningSFX();
             RefreshSprite();
-
+            RefreshDetailText();
+        }
+
+        /// <summary>
+        /// Switches the running sound only when its wanted state differs from the current one, so
+        /// repeated calls neither restart it nor stop it twice.
+        /// </summary>
+        private void RefreshRunningSFX()
+        {
+            bool shouldPlay = IsBeingWorked();
+            if (onRunningSFX == null || shouldPlay == isRunningSFXPlaying)
+            {
+                return;
+            }
+
+            isRunningSFXPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                parent.PlaySFX(onRunningSFX);
+            }
+            else
+            {
+                parent.StopSFX();
+            }
+        }
+
+        private void RefreshDetailText()
+        {
             if (this.parent.IsHighlighted())
                 UIManager.instance.RefreshSelectedItemDetailText();
         }
 
         /// <summary>
-        /// The running sound plays only when one was given; Stop stops it under the same condition.
-        /// </summary>
-        public void Start()
-        {
-            isRunning = true;
-            if (onRunningSFX != null)
-            {
-                parent.PlaySFX(onRunningSFX);
-            }
-            RefreshSprite();
-
-            if (this.parent.IsHighlighted())
-                UIManager.instance.RefreshSelectedItemDetailText();
-        }
-
-        public void Stop()
-        {
-            isRunning = false;
-            if (onRunningSFX != null)
-            {
-                parent.StopSFX();
-            }
-            RefreshSprite();
-
-            if (this.parent.IsHighlighted())
-                UIManager.instance.RefreshSelectedItemDetailText();
-        }
-
-        /// <summary>
-        /// Returns false and changes nothing unless the batch is finished; callers hand out the
-        /// product only on true.
-        /// </summary>
-        public bool Take()
-        {
-            if (IsFinished())
-            {
-                isFull = false;
-                RefreshSprite();
-
-                if (this.parent.IsHighlighted())
-                    UIManager.instance.RefreshSelectedItemDetailText();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Subtracts the elapsed minutes and clamps at 0, e.g. timer 3 with 5 minutes passed
-        /// becomes 0.
-        /// </summary>
-        public void OnMinuteTickAction(uint minutes, uint minutesPassed)
-        {
-            if (IsFull())
-            {
-                if (requiresRunningForProgress == false || isRunning)
-                {
-                    if (timer > 0)
-                    {
-                        this.timer -= (int)minutesPassed;
-                        if (timer <= 0)
-                        {
-                            timer = 0;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a separate running visual, set ID 2 and the parent's animation mark a full, running
-        /// structure; without one, only empty (0) and full (1) are shown.
+        /// With a separate running visual, set ID 2 and the parent's animation mark a batch that is
+        /// being worked; otherwise only empty (0) and full (1) are shown.
         /// </summary>
         public void RefreshSprite()
         {
             if(hasSeparateRunningVisual)
             {
-                if (IsFull() && isRunning)
-                {
-                    parent.SetSetID(2);
-                    parent.ToggleAnimation(true);
-                }
-                else if(IsFull())
-                {
-                    parent.SetSetID(1);
-                    parent.ToggleAnimation(false);
-                }
-                else
-                {
-                    parent.SetSetID(0);
-                    parent.ToggleAnimation(false);
-                }
+                bool showRunning = IsBeingWorked();
+                int idleSetID = IsFull() ? 1 : 0;
+                parent.SetSetID(showRunning ? 2 : idleSetID);
+                parent.ToggleAnimation(showRunning);
             }
             else
             {
